The bulk issue form spells out the same refusal steps again and again. Every reason for turning down a selected part carries its own copy of the message call and of the steps that empty the part combo without setting off its selection handler. The same emptying steps recur after a part is added and behind the scan button. Saving repeats one block per blank heading field and tests the work order number twice. A copy that drifts could re-enter the handler or leave it detached. Please remove this repetition; messages, icons, their order and the form's behaviour must stay exactly as they are.

The fragile part of this form is the way the part combo is emptied. Setting `drpStockNo.SelectedIndex` to -1 is itself a selection change, so the code takes `drpStockNo_SelectedIndexChanged` off the event, assigns -1, and puts the handler back. Those three statements belong together, yet they stand in full in four refusal branches, once more after a part is accepted, and again in `btnScanPart_Click`. That is six copies of one small protocol.

The danger in copying it lies in how it fails. If one copy loses the detach, the handler runs again on the reset. If one loses the attach, the combo quietly stops adding parts from then on, because nothing listens to it any more. Neither slip gives a compile error, and each would show up only on the one refusal path that has it. The copies already differ in spelling: the scan button writes `new System.EventHandler(this.drpStockNo_SelectedIndexChanged)`, while the others write the short form.

The four refusals share a second layer. Each shows a `RadMessageBox` with a caption from `General.GetCaptionForMsgBox`, resets the combo and returns. Three of them pass an empty message code with the Info icon. The balance refusal passes "MB1209" with the Exclamation icon. Text, code and icon are therefore the only things that vary between them.

`btnSave_Click` repeats itself in a similar manner. It has one five-line branch for the site, one for the sub-store and two for the work order. The last two have the same condition and the same message, so the second can never be reached: if the trimmed work order number is empty, the branch before it has already returned. It does no harm at run time, but a reader stops to ask which case it was meant to cover.

I settle on three small private methods. `ClearPartSelection` holds the detach, reset and attach sequence. `RejectPart` takes the message, the message code and the icon, shows the box and then calls `ClearPartSelection`. `RefuseIfBlank` takes the text of a field and its message, and returns true when it has had to refuse. Everything that is fixed lives in the methods, and everything that varies stays at the call.

A boolean guard field, set during the reset and tested at the top of the handler, would be another way to keep the reset from re-entering. I prefer not to go there. It adds state that has to be kept right, and it changes how the handler is suppressed, when all I want is to say the existing thing once. Detaching and attaching with a freshly built `EventHandler` works because delegates compare by target and method, so moving those statements into a method of the same form changes nothing about which subscription is affected.

I also consider letting `RejectPart` decide the icon and code itself, since three of the four calls agree. That would need a second form of the method just for the balance case, and the one difference that matters would be harder to spot. Passing both values each time costs a few characters and keeps the balance refusal visibly different from the rest.

Order matters within a refusal. Today the message appears while the refused part is still selected, and the combo is emptied only once the user has dismissed it. `RejectPart` keeps that order. The `return` also stays in each branch of the handler, because a called method cannot leave its caller; without it a refused part would carry on towards being added. I note this in the comment on the method, as it is the one thing a future caller has to remember.

For an example, take part "P-100" where the requested total is 3, the balance is 2 and negative balances are not allowed. Under the present lines, `!allowNegValue && quantity > stockBalance` is true, so the user sees "Number of issues more than balance of part : P-100" under code "MB1209" with the Exclamation icon; then the handler comes off, the index becomes -1, the handler goes back on and the method returns. Under the new lines the condition is untouched, `RejectPart` receives exactly that text, code and icon, and the same steps follow in the same order. With a total of 2 the condition is false both ways and the part goes on.

For saving, take a filled site and sub-store and a work order box holding two spaces. At present the first two conditions are false, the third trims the text to empty, the user sees "Please enter the Work Order No." and the method returns. In the new form the first two calls to `RefuseIfBlank` return false without showing anything, the third shows that same message and returns true, and the method returns. If site and work order are both blank, only the site message appears in either form, because `||` stops at the first true result just as the `else if` chain does.

`RefuseIfBlank` receives the text and not the control. That way it makes no assumption about the class of the text boxes, and it keeps the exact test used now, `Trim().Equals(string.Empty)`. Its name says that it refuses and does not merely check, since it shows a message as a side effect; a name that sounded like a plain question would invite someone to call it where no message is wanted.

The `else` after the blank checks in `btnSave_Click` can stay. Dropping it would shift the indentation of the whole save body for no gain in clarity, and would bury the real change. The call to `IsStockAvailableForIssue` therefore keeps its place as the next step once every heading field is filled.

The accepting path and the scan button use `ClearPartSelection` directly, since neither has a message to show. After a part is accepted, the popup is still closed, the editor closed and the combo focused after the reset, in that order. The scan button still ends by focusing the combo. Nothing public changes either: the site and sub-store dialog constructs `WOBulkIssue` from two strings, and an existing test opens and closes the form, so neither should notice anything.

A test that pins this down should go through the combo and not the private methods. After each kind of refusal, the selected index should be -1, the message should have appeared once, and selecting a valid part next should add it exactly once, which proves that the handler is attached again. Pressing the scan button several times and then selecting a part should likewise add a single unit. For saving, one case per blank field, plus one with all three blank that expects only the site message, would fix both the texts and their order.

@@ -240,24 +240,10 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtDeptCode.Text.Trim().Equals(string.Empty))
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter the Site Code.", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                return;
-            }
-            else if (txtSubStoreCode.Text.Trim().Equals(string.Empty))
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter the Sub Store Code.", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                return;
-            }
-            else if (txtWorkOrderNo.Text.Trim().Equals(string.Empty))
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter the Work Order No.", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                return;
-            }
-            else if (txtWorkOrderNo.Text.Trim().Equals(string.Empty))
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please enter the Work Order No.", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            if (RefuseIfBlank(txtDeptCode.Text, "Please enter the Site Code.")
+                || RefuseIfBlank(txtSubStoreCode.Text, "Please enter the Sub Store Code.")
+                || RefuseIfBlank(txtWorkOrderNo.Text, "Please enter the Work Order No."))
+            {
                 return;
             }
             else
@@ -331,10 +317,7 @@
             string stockNo = General.GetText(drpStockNo.SelectedValue.ToString());
             if (!IsValidStockCode(drpStockNo.SelectedValue.ToString()))
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("The Part Code - " + stockNo + ". Please scan/enter the valid part code.", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                drpStockNo.SelectedIndexChanged -= new EventHandler(drpStockNo_SelectedIndexChanged);
-                drpStockNo.SelectedIndex = -1;
-                drpStockNo.SelectedIndexChanged += new EventHandler(drpStockNo_SelectedIndexChanged);
+                RejectPart("The Part Code - " + stockNo + ". Please scan/enter the valid part code.", "", RadMessageIcon.Info);
                 return;
             }
 
@@ -346,10 +329,7 @@
             var stardardCost = InnerQuery.StringQuery(sql_Part);
             if (String.IsNullOrEmpty(stardardCost))
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("The part code - " + stockNo + " has not been assigned to the destination Store: " + SubStoreCode + ". Please assign the part to the store first.", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                drpStockNo.SelectedIndexChanged -= new EventHandler(drpStockNo_SelectedIndexChanged); 
-                drpStockNo.SelectedIndex = -1;
-                drpStockNo.SelectedIndexChanged += new EventHandler(drpStockNo_SelectedIndexChanged);
+                RejectPart("The part code - " + stockNo + " has not been assigned to the destination Store: " + SubStoreCode + ". Please assign the part to the store first.", "", RadMessageIcon.Info);
                 return;
             }
 
@@ -380,10 +360,7 @@
 
             if (shelfItem) //--Shelf Item
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("The part code - " + stockNo + " is Shelf Item so cannot be issued without Batch No.", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                drpStockNo.SelectedIndexChanged -= new EventHandler(drpStockNo_SelectedIndexChanged);
-                drpStockNo.SelectedIndex = -1;
-                drpStockNo.SelectedIndexChanged += new EventHandler(drpStockNo_SelectedIndexChanged);
+                RejectPart("The part code - " + stockNo + " is Shelf Item so cannot be issued without Batch No.", "", RadMessageIcon.Info);
                 return;
             }
             
@@ -404,10 +381,7 @@
             // this check.
             if (!allowNegValue && quantity > stockBalance)
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Number of issues more than balance of part : " + stockNo, "MB1209", true), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                drpStockNo.SelectedIndexChanged -= new EventHandler(drpStockNo_SelectedIndexChanged);
-                drpStockNo.SelectedIndex = -1;
-                drpStockNo.SelectedIndexChanged += new EventHandler(drpStockNo_SelectedIndexChanged);
+                RejectPart("Number of issues more than balance of part : " + stockNo, "MB1209", RadMessageIcon.Exclamation);
                 return;
             }
 
@@ -428,12 +402,45 @@
                 IssueDataTable.Rows.Add(dr);
             }
             BindGrid();
+            ClearPartSelection();
+            drpStockNo.MultiColumnComboBoxElement.ClosePopup();
+            drpStockNo.EditorControl.CloseEditor();
+            drpStockNo.Focus();
+        }
+
+        /// <summary>
+        /// Refuses the selected part: shows the reason first, then empties the part combo. The
+        /// caller still has to return, so that nothing is added for the refused part.
+        /// </summary>
+        private void RejectPart(string message, string messageCode, RadMessageIcon icon)
+        {
+            RadMessageBox.Show(General.GetCaptionForMsgBox(message, messageCode, true), "", MessageBoxButtons.OK, icon);
+            ClearPartSelection();
+        }
+
+        /// <summary>
+        /// Resets the part combo to no selection. The handler is detached around the reset, so
+        /// emptying the combo does not run the part checks again.
+        /// </summary>
+        private void ClearPartSelection()
+        {
             drpStockNo.SelectedIndexChanged -= new EventHandler(drpStockNo_SelectedIndexChanged);
             drpStockNo.SelectedIndex = -1;
             drpStockNo.SelectedIndexChanged += new EventHandler(drpStockNo_SelectedIndexChanged);
-            drpStockNo.MultiColumnComboBoxElement.ClosePopup();
-            drpStockNo.EditorControl.CloseEditor();
-            drpStockNo.Focus();
+        }
+
+        /// <summary>
+        /// Shows the message and returns true when the text is empty or only white space; returns
+        /// false without showing anything otherwise.
+        /// </summary>
+        private bool RefuseIfBlank(string text, string message)
+        {
+            if (!text.Trim().Equals(string.Empty))
+            {
+                return false;
+            }
+            RadMessageBox.Show(General.GetCaptionForMsgBox(message, "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+            return true;
         }
 
         /// <summary>
@@ -595,9 +602,7 @@
         /// </summary>
         private void btnScanPart_Click(object sender, EventArgs e)
         {
-            drpStockNo.SelectedIndexChanged -= new System.EventHandler(this.drpStockNo_SelectedIndexChanged);
-            drpStockNo.SelectedIndex = -1;
-            drpStockNo.SelectedIndexChanged += new System.EventHandler(this.drpStockNo_SelectedIndexChanged);
+            ClearPartSelection();
             drpStockNo.Focus();            
         }
 
